A DataTableCursor always covers every row of its DataTable, in the table's own order. Anyone who wants to bulk load only some rows, or load them in a chosen order, must first build a second table holding just those rows. Let a cursor, and a data reader obtained from an existing cursor, be restricted by a filter and a sort written in the usual DataTable.Select syntax. Count and access by position must agree with the restricted rows, and deleted rows must not be among them. Cursors created from a table alone must behave exactly as today.

The constructor takes only a DataTable. It fills the list from AsEnumerableCore, sets CountValue from dataTable.Rows.Count, and keeps the table itself in Table. Nothing in it lets a caller say which rows are wanted or in what order. ToDataReader then wraps the cursor as it is, so the reader inherits the same all-or-nothing behaviour.

A caller can work around this by selecting rows and copying them into a new table, but that duplicates data merely to leave some of it out. The cursor already holds a list of DataRow references, and a shorter or reordered list costs almost nothing. The restriction therefore belongs where that list is made.

For the syntax I rely on DataTable.Select with a filter and a sort. It is in the platform, people who work with DataTable already know it, and it resolves column names and types against the table. A predicate delegate would also work for filtering, but it would need a comparer beside it for ordering. Taking a DataView is another candidate, but a view can be set to show deleted rows, whose current values cannot be read, and I would then have to decide what the accessors should return for them. The two-argument Select considers current rows only, so that question does not arise.

Replacing the list is not enough, because two other places go around it. CountValue comes from the table's row count, and GetItemAt indexes Table.Rows. If I changed only the list, the cursor would step through the selected rows while reporting the size of the whole table and handing out unrelated rows by position. All three have to move together.

Take a table with Id and Status holding (1, open), (2, closed), (3, open). Today the cursor has CountValue 3, and GetItemAt(0) gives the row with Id 1. With the filter Status = 'open' and the sort Id DESC, CountValue becomes 2, GetItemAt(0) gives Id 3 and GetItemAt(1) gives Id 1. Built from the table alone, the cursor still answers 3 and Id 1.

Deleted rows make a second useful example. If the row with Id 2 is deleted and the changes are not yet accepted, Rows.Count is still 3, so CountValue is 3 today. A selection with neither filter nor sort gives 2, since Select leaves that row out. That means passing null for both is not quite the same as using the plain constructor, so I say in the comment that deleted rows are never selected.

I want to leave the plain cursor alone, including one odd trait: its GetItemAt reads the live table and so sees rows added after construction, although the list does not. Someone may depend on that. For a selection the live table is the wrong source, because positions there do not correspond. So I keep the selected rows in a separate field that is null for a whole-table cursor, and GetItemAt chooses by it. The count likewise stays Rows.Count in the plain case, rather than assuming that the list from AsEnumerableCore always has that length.

Both public constructors can share a private one that receives the finished list and a flag, so the enumerator and StreamMode settings remain in one place. AccessorIterator creates the cursor with a single argument, and that form still resolves as before. BulkDataReader takes its schema from the cursor's Table, which is why Table has to remain the full source table even when the cursor covers only part of it; the columns are the same either way.

For someone who already has a cursor, I add a ToDataReader form that accepts the filter and sort. It builds a new restricted cursor over the same table and asks that one for the reader, so the existing cursor keeps its rows and its CancelToken. The token goes to the new cursor, the one the reader is built on. I considered narrowing the current cursor in place, but that would change its count and positions under anyone still using it. One consequence needs stating: calling this on an already restricted cursor selects from the whole table again instead of combining the two filters.

A selection is a snapshot. Rows added later do not join it, and a row whose values change so that it no longer matches stays in it. A malformed filter, or one naming an unknown column, fails inside Select while the cursor is being built, before any reader exists, and I let that exception through because it describes the problem better than a wrapper would. A position past the end of a selection throws the list's out-of-range exception.

Tests should pin the three-row example: count, order and GetItemAt, and the same sequence coming through the reader. They should also cover an empty result with count 0, null for both arguments with a deleted row present, and a row added after construction, which GetItemAt reaches on a plain cursor but not on a restricted one. A last case should take a restricted reader from a plain cursor and check that the plain cursor still reports its full count.

@@ -1,8 +1,11 @@
 /*
- * Cursor over a DataTable that copies the table's rows into a list at construction and then moves
- * through that list by index. Accessors are DataColumnAccessor by column index or name, and values
- * are read from the current row. ToDataReader wraps the cursor in a BulkDataReader over the given
- * accessors.
+ * Cursor over a DataTable that copies the table's rows, or a filtered and sorted selection of them,
+ * into a list at construction and then moves through that list by index. Accessors are
+ * DataColumnAccessor by column index or name, and values are read from the current row.
+ * ToDataReader wraps the cursor in a BulkDataReader over the given accessors.
+ *
+ * A selection is made once, with DataTable.Select. Table is always the full source table, so the
+ * columns are the same with and without a selection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,22 +17,42 @@
 {
     internal DataTable Table;
 
+    /// <summary>
+    /// The rows picked by filter and sort, or null when the cursor covers the whole table.
+    /// </summary>
+    private readonly List<DataRow> selectedRows;
+
     #region Constructor
 
     public DataTableCursor(DataTable dataTable)
+        : this(dataTable, dataTable.AsEnumerableCore().ToList(), false)
+    { }
+
+    /// <summary>
+    /// Covers only the rows that match the filter, in the order given by the sort. Both use the
+    /// syntax of DataTable.Select, and null or empty means no filter or no sort. Deleted rows are
+    /// never selected.
+    /// </summary>
+    public DataTableCursor(DataTable dataTable, string filter, string sort)
+        : this(dataTable, dataTable.Select(filter, sort).ToList(), true)
+    { }
+
+    private DataTableCursor(DataTable dataTable, List<DataRow> rows, bool selected)
     {
         this.SourceObject = dataTable;
         this.Table = dataTable;
 
-        this.list = dataTable.AsEnumerableCore().ToList();
+        this.list = rows;
+        this.selectedRows = selected ? rows : null;
 
         // The enumerator is left unset, so MoveNext, MoveLast and MoveAt use the list by index.
         this.enumerator = null;
 
         this.StreamMode = false;
         // CountValue is the row count at construction; rows added to the table later are missing
-        // from the list, but GetItemAt reads Table.Rows directly and does see them.
-        this.CountValue = dataTable.Rows.Count;
+        // from the list. Over the whole table GetItemAt reads Table.Rows directly and does see
+        // them; over a selection it reads the selected rows and does not.
+        this.CountValue = selected ? rows.Count : dataTable.Rows.Count;
     }
 
     #endregion
@@ -71,12 +94,30 @@
         return tableImpl;
     }
 
+    /// <summary>
+    /// Reads only the rows of the table that match the filter, in the order given by the sort.
+    /// The reader gets a cursor of its own, so this cursor keeps its rows and its token. The rows
+    /// are selected from the whole table, even if this cursor covers a selection itself.
+    /// </summary>
+    public IDataReader ToDataReader(IEnumerable<IAccessor> accessors, string filter, string sort, CancellationToken cancellationToken)
+    {
+        var selection = new DataTableCursor(this.Table, filter, sort);
+
+        return selection.ToDataReader(accessors, cancellationToken);
+    }
+
     #endregion
 
     #region GetItemAt
 
+    /// <summary>
+    /// Over a selection the position counts the selected rows, not the rows of the table.
+    /// </summary>
     public override object GetItemAt(int propertyPosition)
     {
+        if (this.selectedRows != null)
+            return this.selectedRows[propertyPosition];
+
         return Table.Rows[propertyPosition];
     }
 
